The header-click handler repeats the same tag-and-direction assignment in three branches and spells the direction names out by hand. The drag handler makes two separate width checks whose combined effect is hard to follow without a long comment. Both spots should express their rule once, clearly, so the sort toggle and the minimum-width clamp are easier to read and keep consistent, with the same results as today.

In the click handler, every branch does two things: it writes a literal "Ascending" or "Descending" into headerClicked.Tag and assigns the matching ListSortDirection to direction. The Tag is only ever the name of the chosen direction, so the three pairs state the same fact twice. The nested if inside the same-header branch also tests _lastDirection against null or Descending. On a nullable two-valued enum that is exactly "not Ascending". The branches can therefore collapse to a plain if / else if / else that only picks the direction. A single headerClicked.Tag = direction.ToString() afterwards then sets the tag. ListSortDirection.Ascending.ToString() yields "Ascending" and Descending yields "Descending", so header templates that probably trigger on those strings see the same values. The old header's Tag is still cleared before the new one is set, and the sort, the stored state and SortChanged run in the same order as before.

Take a few examples. Clicking a new column gives Ascending with Tag "Ascending", both now and after the change. Clicking the current column when _lastDirection is Ascending gives Descending with Tag "Descending". Clicking it when _lastDirection is null or Descending gives Ascending. Each case matches the old branches.

In ThumbDragDelta, the column's width is first clamped to ColumnMinWidth. It is then clamped again to Math.Max(header MinWidth, ColumnMinWidth) when ActualWidth is below the header's MinWidth. ActualWidth does not change between the two reads, so the combined effect is simply this: if ActualWidth is below the larger of the two limits, set Width to that larger limit. I checked the four cases. Below both limits gives the maximum in both versions. Below only ColumnMinWidth means the header MinWidth ≤ ActualWidth < ColumnMinWidth, so the maximum is ColumnMinWidth, as before. Below only the header MinWidth means the maximum is the header MinWidth, as before. Below neither changes nothing. With width 30, ColumnMinWidth 40 and header MinWidth 60, the maximum is 60 and the column ends at 60. With header MinWidth 20, the maximum is 40 and the column ends at 40. These are the same results the existing comment gives, and that comment is rewritten because its talk of two checks would no longer be true. The only other difference is that Width is now assigned once rather than possibly twice.

I keep one unusual case in mind. If ColumnMinWidth were set to NaN, the old second check could assign NaN (auto width). The new comparison against a NaN maximum is false, so the width is left alone. A NaN minimum is not a meaningful setting, so I accept this. The try/catch stays, so a header whose Column is null still ends in a swallowed exception as it does today.

A test should click the same header three times and assert the Tag sequence "Ascending", "Descending", "Ascending". It should then click another header and assert that the first header's Tag is null. It should also drive a drag delta with the two width examples above and assert the final Width values of 60 and 40.

@@ -129,27 +129,21 @@
                         // header being sorted.
                         _lastHeaderClicked.Tag = null;
                     }
-                    headerClicked.Tag = "Ascending";
                     direction = ListSortDirection.Ascending;
                 }
+                else if (_lastDirection == ListSortDirection.Ascending)
+                {
+                    //In the same header, the last sort direction is ascending, should descending
+                    direction = ListSortDirection.Descending;
+                }
                 else
                 {
-                    //In the same header
-                    if (_lastDirection == null || _lastDirection == ListSortDirection.Descending)
-                    {
-                        //The last sort direction is unknown or descending, should ascending
-                        headerClicked.Tag = "Ascending";
-                        direction = ListSortDirection.Ascending;
-                    }
-                    else
-                    {
-                        //The last sort direction is ascending, should descending
-                        headerClicked.Tag = "Descending";
-                        direction = ListSortDirection.Descending;
-                    }
-
-                }
-
+                    //In the same header, the last sort direction is unknown or descending, should ascending
+                    direction = ListSortDirection.Ascending;
+                }
+
+                // The Tag holds the direction name, "Ascending" or "Descending".
+                headerClicked.Tag = direction.ToString();
 
                 string sortPropertyName = GetSortPropertyName(headerClicked.Column);
                 if (string.IsNullOrEmpty(sortPropertyName))
@@ -184,18 +178,13 @@
 
                     if (columnHeader != null)
                     {
-                        if (columnHeader.Column.ActualWidth < this.ColumnMinWidth)
+                        // The column may not be narrower than the larger of the two limits. For
+                        // example, with width 30, ColumnMinWidth 40 and header MinWidth 60, the
+                        // column ends at 60; with header MinWidth 20 it ends at 40.
+                        double minWidth = Math.Max(columnHeader.MinWidth, this.ColumnMinWidth);
+                        if (columnHeader.Column.ActualWidth < minWidth)
                         {
-                            columnHeader.Column.Width = this.ColumnMinWidth;
-                        }
-
-                        // Both checks read ActualWidth, which the first assignment does not change
-                        // before layout, so the second sets the larger limit. For example, with
-                        // width 30, ColumnMinWidth 40 and header MinWidth 60, the column ends at 60;
-                        // with header MinWidth 20 it ends at 40.
-                        if (columnHeader.Column.ActualWidth < columnHeader.MinWidth)
-                        {
-                            columnHeader.Column.Width = Math.Max(columnHeader.MinWidth, this.ColumnMinWidth);
+                            columnHeader.Column.Width = minWidth;
                         }
                     }
                 }
